A waste-water result currently cannot be produced when a single open surface or roof has a runoff coefficient id that resolves to no details, or to details without a peak coefficient. Building the areas throws for that surface, so one incomplete surface costs the user the whole result, including all surfaces that are fine.

Such a surface should still appear in the areas with its handle, name, size, coefficient id and rain intensity. Its peak coefficient and its target outflows should be reported as 0, as already happens for other missing values. Surfaces with a usable coefficient must keep their present values and order.

GetAreas turns every Freifläche and every Dachfläche into an Area. For each one it calls AbflussbeiwertUtils.TryGet with the surface's AbflussBeiwertId and ignores the returned boolean. It then builds the Area with abflussbeiwertDetails!.SpitzenAbflussbeiwertCs!.Value. The two exclamation marks only silence the compiler's nullable analysis and check nothing at run time, so the expression assumes that the id always resolves and that the details always carry a peak coefficient.

The declared types say otherwise. The out variable is AbflussbeiwertDetails?, and SpitzenAbflussbeiwertCs is itself nullable, because the code has to call Value on it. That leaves two ways to fail: null details give a NullReferenceException, and details without a peak coefficient give an InvalidOperationException from Value. The comment in the open surface loop even states that the dereference throws in these cases. CustomAbflussbeiwerte is passed into the lookup, so a surface that still refers to a custom coefficient which has since been deleted is probably the most realistic way to get there.

What makes this a bug rather than strict validation is how the neighbouring values are treated. A surface without Fläche gets 0 m² and an outflow of 0 l/s, and a missing Regenspende becomes 0 as well. Only the coefficient is allowed to end the loop with an exception, and then no list is returned at all. DpniWasteWater calls CreateWasteWaterCalculationResult for its result, so one incomplete surface probably costs that caller the sections, flowpaths and components too.

I want the coefficient to follow the same convention: a value that cannot be determined is passed to Area as 0. The expression becomes abflussbeiwertDetails?.SpitzenAbflussbeiwertCs ?? 0, which covers null details and a null coefficient in one step. The AbflussBeiwertId still goes into the Area unchanged, so a reader of the result can see which id the surface refers to.

Leaving the surface out of the list would also avoid the exception, but I reject that. The file's own description promises one Area per open surface and per roof, and a consumer that matches areas by Handle would find a gap without any explanation. Catching the exception around the loop body would be worse, because it would also hide unrelated faults in the outflow calculations. An extra message for the user would be useful in principle, but GetAreas has no access to the messages, and reporting incomplete input probably belongs to the validation before the conversion.

The target outflows need the same attention. At present TryBerechneGrundstückSollAbfluss and TryBerechneDachSollAbfluss run whenever the surface has a Fläche, before the coefficient is dereferenced. They receive the same AbflussBeiwertId, and their names and nullable results suggest that they return null for an id they cannot use, but I would rather not depend on that. I therefore calculate an outflow only if the surface has both a Fläche and a peak coefficient. An Area with coefficient 0 then never carries a positive outflow beside it.

The same condition applies to TryBerechneNotentwässerungsSollAbfluss for roofs. The emergency-drainage outflow might be computable without the peak coefficient, but the method takes the coefficient id as well, and a roof with a normal outflow of 0 and a positive emergency outflow would be hard to interpret. No existing result is lost through this choice, because a roof without a usable coefficient never got as far as a finished Area.

The rule for a usable coefficient is now needed in both loops and governs three outflow calculations, so I put it into a small private method, HasSpitzenAbflussbeiwert, which takes the details and returns whether the peak coefficient is present. I deliberately do not use the boolean from TryGet for this. It says nothing certain about a null SpitzenAbflussbeiwertCs, and today a surface whose details are filled in is converted whatever TryGet returns. Looking at the details themselves keeps that behaviour.

Take an open surface with a Fläche of 250 m², an id that resolves to nothing and a rain intensity of 300 l/(s·ha). The present lines throw a NullReferenceException while building its Area. The new lines produce an Area with its handle and name, 250 for the size, 0 for the peak coefficient, the unchanged id, 0 for both outflows and 300 for the rain intensity. The loop then continues with the next surface.

Now take a roof of 100 m² whose details carry a peak coefficient of 0.9. Both versions pass 100 and 0.9 to Area and call the two roof calculations with the same arguments, so the outflows are the same as well. A roof with that coefficient but no Fläche still gets 0 for its size and both outflows and keeps 0.9. Only surfaces that used to throw get a different outcome, and the order of the list does not change.

Some comments have to change along with the logic. The one about the unchecked boolean and the throwing dereference becomes false, and the notes on the outflows mention only a missing area as the reason for 0. The summary of GetAreas and the description at the top of the file should also state that a surface without a usable coefficient stays in the result, since that is a promise consumers may build on. It still has to be checked whether WasteWaterComponentPropertiesExtractor copes with such an id, because it also receives the drainage surfaces.

A test should use open surfaces and roofs in which a surface with an unresolvable id sits between two valid ones, and it should assert the number of areas, their order and the zeros in the middle one. A second case should cover details that exist but have a null SpitzenAbflussbeiwertCs, since that path fails with a different exception today. For roofs it should also assert that the emergency-drainage outflow is 0 when IstNotentwässerungsSchutz is set. Finally, a surface with a valid coefficient and a Fläche should be pinned to its present values, so that the added condition cannot suppress a real outflow unnoticed.

@@ -4,7 +4,9 @@
  * sections from AlleTeilstrecken. The section factory also gets the Teilstrecken options. The
  * component extractor gets the waste-water, rain-water and component-property options together
  * with the drainage surfaces. Unlike heating, the result carries one Area per open surface and per
- * roof, computed by GetAreas from the rain-water options.
+ * roof, computed by GetAreas from the rain-water options. A surface without a usable peak runoff
+ * coefficient keeps its Area, with 0 for the coefficient and the target outflows, so that one
+ * incomplete surface does not prevent the whole result.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common;
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// Returns the open surfaces first and the roofs after them, each in repository order; with
-        /// no surfaces the list is empty.
+        /// no surfaces the list is empty. Every surface gets an Area. If its runoff coefficient id
+        /// does not resolve, or resolves to details without a peak coefficient, the Area carries 0
+        /// for the peak coefficient and for the target outflows, and keeps its other values.
         /// </summary>
         private static List<Area> GetAreas(AbwasserOptionen abwasserBerechnungsOptions,IReadOnlyEntwässserungsflächenCollection entwässerungsflächenRepository)
         {
@@ -88,16 +92,27 @@
             var regenspendeFreiflaeche = regenwasserOptions.TryGetRegenspende(regenwasserOptions.Freifläche)?.InLtrProSekHa ?? 0;
             foreach (Freifläche freiflaeche in entwässerungsflächenRepository.Freiflächen)
             {
-                // The boolean that TryGet returns is not checked. The Area construction below
-                // needs the id to resolve to details that have a peak coefficient; otherwise the
-                // dereference there throws.
+                // The boolean that TryGet returns is not checked. What counts is whether the
+                // details carry a peak coefficient, and resolved details may lack one as well.
                 AbflussbeiwertUtils.TryGet(freiflaeche.AbflussBeiwertId, regenwasserOptions.CustomAbflussbeiwerte, out AbflussbeiwertDetails? abflussbeiwertDetails);
-                // The target outflow is computed only when the surface has an area. For example, a
-                // surface with no Fläche gets null here, which becomes 0 l/s and 0 m² in its Area.
-                Volumenstrom? grundstückSollAbfluss = freiflaeche.Fläche.HasValue ? regenwasserOptions.TryBerechneGrundstückSollAbfluss(freiflaeche.Fläche.Value, freiflaeche.AbflussBeiwertId) : default;
+                bool hasAbflussbeiwert = HasSpitzenAbflussbeiwert(abflussbeiwertDetails);
+                // The target outflow is computed only when the surface has an area and a peak
+                // coefficient. Otherwise it is null here, which becomes 0 l/s in the Area. A
+                // surface with no Fläche also gets 0 m² there.
+                Volumenstrom? grundstückSollAbfluss = hasAbflussbeiwert && freiflaeche.Fläche.HasValue
+                    ? regenwasserOptions.TryBerechneGrundstückSollAbfluss(freiflaeche.Fläche.Value, freiflaeche.AbflussBeiwertId)
+                    : default;
                 // For open surfaces the seventh value, which roofs fill with the
                 // emergency-drainage outflow, is always 0.
-                Area area = new Area(freiflaeche.Handle, freiflaeche.EindeutigeBezeichnung, freiflaeche.Fläche?.InM2 ?? 0, abflussbeiwertDetails!.SpitzenAbflussbeiwertCs!.Value, freiflaeche.AbflussBeiwertId, grundstückSollAbfluss?.InLtrProSek ?? 0, 0, regenspendeFreiflaeche);
+                Area area = new Area(
+                    freiflaeche.Handle,
+                    freiflaeche.EindeutigeBezeichnung,
+                    freiflaeche.Fläche?.InM2 ?? 0,
+                    abflussbeiwertDetails?.SpitzenAbflussbeiwertCs ?? 0,
+                    freiflaeche.AbflussBeiwertId,
+                    grundstückSollAbfluss?.InLtrProSek ?? 0,
+                    0,
+                    regenspendeFreiflaeche);
                 areas.Add(area);
             }
 
@@ -107,16 +122,38 @@
             foreach (Dachfläche dachflaeche in entwässerungsflächenRepository.Dachflächen)
             {
                 AbflussbeiwertUtils.TryGet(dachflaeche.AbflussBeiwertId, regenwasserOptions.CustomAbflussbeiwerte, out AbflussbeiwertDetails? abflussbeiwertDetails);
-                Volumenstrom? dachSollAbfluss = dachflaeche.Fläche.HasValue ? regenwasserOptions.TryBerechneDachSollAbfluss(dachflaeche.Fläche.Value, dachflaeche.AbflussBeiwertId) : default;
+                bool hasAbflussbeiwert = HasSpitzenAbflussbeiwert(abflussbeiwertDetails);
+                Volumenstrom? dachSollAbfluss = hasAbflussbeiwert && dachflaeche.Fläche.HasValue
+                    ? regenwasserOptions.TryBerechneDachSollAbfluss(dachflaeche.Fläche.Value, dachflaeche.AbflussBeiwertId)
+                    : default;
                 // The emergency-drainage target outflow also depends on the
                 // IstNotentwässerungsSchutz option. Like the normal outflow, it is null, and so 0
-                // in the Area, when the roof has no area.
-                Volumenstrom? notentwässerungSollAbfluss = dachflaeche.Fläche.HasValue ? regenwasserOptions.TryBerechneNotentwässerungsSollAbfluss(dachflaeche.Fläche.Value, dachflaeche.AbflussBeiwertId, regenwasserOptions.IstNotentwässerungsSchutz) : default;
-                Area area = new Area(dachflaeche.Handle, dachflaeche.EindeutigeBezeichnung, dachflaeche.Fläche?.InM2 ?? 0, abflussbeiwertDetails!.SpitzenAbflussbeiwertCs!.Value, dachflaeche.AbflussBeiwertId, dachSollAbfluss?.InLtrProSek ?? 0, notentwässerungSollAbfluss?.InLtrProSek ?? 0, regenspendeDachflaeche);
+                // in the Area, when the roof has no area or no peak coefficient.
+                Volumenstrom? notentwässerungSollAbfluss = hasAbflussbeiwert && dachflaeche.Fläche.HasValue
+                    ? regenwasserOptions.TryBerechneNotentwässerungsSollAbfluss(dachflaeche.Fläche.Value, dachflaeche.AbflussBeiwertId, regenwasserOptions.IstNotentwässerungsSchutz)
+                    : default;
+                Area area = new Area(
+                    dachflaeche.Handle,
+                    dachflaeche.EindeutigeBezeichnung,
+                    dachflaeche.Fläche?.InM2 ?? 0,
+                    abflussbeiwertDetails?.SpitzenAbflussbeiwertCs ?? 0,
+                    dachflaeche.AbflussBeiwertId,
+                    dachSollAbfluss?.InLtrProSek ?? 0,
+                    notentwässerungSollAbfluss?.InLtrProSek ?? 0,
+                    regenspendeDachflaeche);
                 areas.Add(area);
             }
 
             return areas;
         }
+
+        /// <summary>
+        /// Tells whether the details carry a peak coefficient. This is false for an id that did
+        /// not resolve (null details) and for resolved details without SpitzenAbflussbeiwertCs.
+        /// </summary>
+        private static bool HasSpitzenAbflussbeiwert(AbflussbeiwertDetails? abflussbeiwertDetails)
+        {
+            return abflussbeiwertDetails?.SpitzenAbflussbeiwertCs != null;
+        }
     }
 }
